A buff object can only be used once. Applying it again after it has expired or been removed runs its apply hook, but the buff still counts as finished, so the target's list drops it straight away. Applying it again while active keeps the old elapsed time, so the new duration is cut short, and registers it with the list a second time.

Applying a buff again to the same target should give its full new duration, with one registration. A run still in effect should get its remove hook first. The buff should already count as removed when that hook runs.

Apply looks like the start of a buff's life, but it only starts part of it. It writes Source, Target and Duration, registers with the target's BuffList and calls onApply. The two pieces of state that decide when the buff ends, _curTime and WillRemove, are left exactly as the previous use left them. On a fresh object they are 0 and false, so the gap stays hidden until the same object is applied a second time.

Take a buff applied for 2 seconds that has run out. _curTime is a little over 2, say 2.01, and WillRemove is true. Applying it again for 2 seconds today sets Duration to 2 and calls onApply, yet WillRemove is still true. The class comment says the list drops a buff once that flag is set, so it goes almost at once. With the new lines the clock is 0 and the flag false after Apply, and the buff lasts its 2 seconds.

The worse half of that case concerns the hooks. The second onApply has run, but UpdateDuration only calls onRemove when WillRemove is false, and it never is again. Anything a derived buff switches on in onApply would stay on after the buff has gone. So this is more than a buff that is too short; it can leave an effect that nobody undoes.

The second example is a refresh. A 2 second buff has been active for 1.5 seconds and is applied again for 2 seconds. Today _curTime carries on from 1.5, so the buff ends half a second later. Someone picking up the same effect again would expect 2 seconds from that moment, and setting _curTime back to 0 in Apply gives exactly that.

A refresh also raises the question of what the hooks should see. At present onApply runs twice and onRemove once, which leaves an additive effect half undone. I could skip the second onApply, but source, target and duration may all differ, and a derived buff may want to react to them. Ending the old run first is the cleaner rule: onRemove for the old one, then onApply for the new one.

That ending has to happen before Source and Target are overwritten, because an onRemove that reads Target must find the object it acted on. So the check sits at the very top of Apply. It cannot rest on WillRemove alone, since that flag is false both for a running buff and for one never applied, and a first Apply must not fire onRemove. Hence a small private flag, _isApplied, which I set just before onApply.

Registration is the next thing. Apply calls AddBuff every time, so a buff still held by its list is handed over again. Whether AddBuff ignores duplicates has to be checked; if it does not, the buff is probably ticked twice per frame and counted twice in totals. I prefer not to depend on that. Remembering the list the buff was last given to, and calling AddBuff only when the target's list is a different one, settles it from this side.

The remembered list must be forgotten at the right time. A removed buff can still sit in its list for a moment, and applying it then should clear WillRemove and leave it where it is. Once the list has called Destructor the buff is dropped, so the next Apply has to register again. Destructor is therefore where the reference is cleared, next to Source and Target, and _isApplied goes with it, because with Target gone there is no run left to end.

The order inside removal matters too. Both ForceRemove and UpdateDuration call onRemove first and set WillRemove afterwards. If an onRemove override calls ForceRemove, the flag is still false and the call recurses without end. If it calls Apply to start over, the flag is set to true right after and kills the new run. Setting the flags before the hook cures both, and it is why an override now reads WillRemove as true.

The same order has one further effect. If onRemove throws today, the flag is never set and an expired buff tries again on the next tick. Afterwards the removal counts as done and the list can let the buff go. I think that fits a hook described as running a single time. UpdateDuration can then simply call ForceRemove on expiry, so the two removal paths cannot drift apart; the Duration and _curTime comparison stays as it is.

I considered leaving this class alone and telling callers to build a new BuffBase each time. InterceptorBuff does that already, and it keeps working, since a first Apply on a fresh object goes through the same steps as before. But Apply is public, nothing in it rejects a second call, and the failure is silent. A reset at the point where the run begins costs little and makes the obvious call do the obvious thing.

Some limits remain. If the buff is applied to another target while its old list still holds it, the old list has no reason to let go, and solving that probably needs a way to take a buff out of BuffList. I say so in the comment on Apply and recommend a new object there. Destructor also still clears DisplayIcon, so a caller who reuses a dropped buff has to set the icon again, just as after any earlier drop.

Permanent buffs need no special treatment. The upgrade screen applies with a duration of -1, and UpdateDuration only expires a buff when Duration is above zero, so resetting the clock changes nothing for them. What does change is a permanent buff that was force-removed and then applied again: it now stays, where today its stale flag would have it dropped.

A test should use a small derived class that counts both hooks and can set _curTime, which is protected. It should apply, expire and apply again, then check that WillRemove is false, that the clock is 0 and that a second expiry brings the onRemove count to two. A refresh at 1.5 of 2 seconds should show onRemove before the second onApply, with the old Target still in place. A last case calls ForceRemove from inside onRemove and expects one call.

@@ -1,10 +1,11 @@
 /*
  * Holds one temporary stat change. Each stat has a flat part plus a part worked out as a fraction
- * of a source's stat, and the matching getter returns their sum. Apply records the source, target
- * and duration, registers the buff with the target's BuffList if there is one, then runs the
- * onApply hook. BuffList calls UpdateDuration every frame; once Duration has passed, onRemove runs
- * a single time and WillRemove is set, and the list then calls Destructor and drops the buff.
- * ForceRemove does the same one-time removal early.
+ * of a source's stat, and the matching getter returns their sum. Apply starts a run: it records the
+ * source, target and duration, restarts the clock, registers the buff with the target's BuffList if
+ * there is one that does not hold it already, then runs the onApply hook. BuffList calls
+ * UpdateDuration every frame; once Duration has passed, WillRemove is set and onRemove runs a single
+ * time, and the list then calls Destructor and drops the buff. ForceRemove does the same one-time
+ * removal early. Applying the same buff again starts a new run, after ending one still in effect.
  */
 using UnityEngine;
 
@@ -24,17 +25,27 @@
     /// </summary>
     public float Duration;
     /// <summary>
-    /// Starts at 0 and grows by Time.deltaTime on each UpdateDuration call.
+    /// Set back to 0 by each Apply, and grows by Time.deltaTime on each UpdateDuration call.
     /// </summary>
     protected float _curTime;
+    /// <summary>
+    /// The BuffList this buff was last registered with, or null once Destructor has been called.
+    /// Apply uses it to keep the buff from being registered twice with the same list.
+    /// </summary>
+    private BuffList _list;
+    /// <summary>
+    /// True between Apply and the removal of that run. WillRemove alone cannot tell a running buff
+    /// from one that was never applied.
+    /// </summary>
+    private bool _isApplied;
 
     //Stats categories
     //  Health and Shield
     public GameObject Source { get; set; }//Original activator, mostly just null
     public GameObject Target { get; set; }//Target receiving benefits of buff
     /// <summary>
-    /// Set once, at removal. It stops onRemove from running twice and tells BuffList to drop the
-    /// buff.
+    /// Set once per run, just before onRemove, and cleared again by Apply. It stops onRemove from
+    /// running twice for the same run and tells BuffList to drop the buff.
     /// </summary>
     public bool WillRemove { get; set; }
 
@@ -61,6 +72,10 @@
         Source = null;
         Target = null;
         DisplayIcon = null;
+        // The list is dropping the buff, so a later Apply has to register it again and has no
+        // earlier run to end.
+        _list = null;
+        _isApplied = false;
     }
 
     /// <summary>
@@ -159,48 +174,66 @@
     }
 
     //EVENT FUNCTIONS
+    /// <summary>
+    /// Starts a run that lasts the whole given duration, also for a buff that has expired or was
+    /// removed before. A buff still in effect gets onRemove for its old run first, so that effect
+    /// is undone before onApply runs again. While a BuffList still holds the buff, use a new
+    /// BuffBase for any other target: the old list does not let go of this one.
+    /// </summary>
     public void Apply(GameObject source, GameObject target, float duration)
     {
+        // Must come first, while Source and Target still belong to the old run.
+        if (_isApplied)
+        {
+            ForceRemove();
+        }
+
         Source = source;
         Target = target;
         Duration = duration;
+        _curTime = 0;
+        WillRemove = false;
+
         // A target without a BuffList still gets onApply, but the buff is kept in no list, so
-        // BuffList never ticks or totals it.
+        // BuffList never ticks or totals it. A list that still holds the buff just keeps it.
         BuffList list = Target.GetComponent<BuffList>();
-        if (list != null)
+        if (list != null && list != _list)
         {
             list.AddBuff(this);
         }
+        _list = list;
+        _isApplied = true;
         onApply();
     }
 
     protected virtual void onApply() { }
     protected virtual void onRemove() { }
     /// <summary>
-    /// Only the first call, or the first after expiry, runs onRemove.
+    /// Runs onRemove once per run. Further calls, or a call after expiry, do nothing until the buff
+    /// is applied again.
     /// </summary>
     public void ForceRemove()
     {
         if (WillRemove == false)
         {
+            // Set before the hook, so that an onRemove which calls ForceRemove does not recurse,
+            // and one which calls Apply does not have its new run marked as removed.
+            WillRemove = true;
+            _isApplied = false;
             onRemove();
-            WillRemove = true;
         }
     }
     /// <summary>
     /// Example: Duration 2 at 60 frames per second expires after about 120 calls. _curTime keeps
-    /// growing after that, but the WillRemove check stops a second onRemove.
+    /// growing after that, but the WillRemove check in ForceRemove stops a second onRemove. A buff
+    /// applied again for 2 seconds when 1.5 have passed lasts 2 more seconds, not 0.5.
     /// </summary>
     public void UpdateDuration()
     {
         _curTime += Time.deltaTime;
         if (Duration > 0 && _curTime >= Duration)
         {
-            if (WillRemove == false)
-            {
-                onRemove();
-                WillRemove = true;
-            }
+            ForceRemove();
         }
     }
 }
